AspecularAngle is wrong for directional geometries whose azimuth is neither 0° nor 180°. It only adds or subtracts the two polar angles, so 45/45 at azimuth 45 reports 0°, as if the detector sat in the gloss, and 45/30 jumps from 15° to 75° between azimuth 89 and 90. Tolerances divide by this value, so it needs to be the real angle between the mirror direction and the out-going beam, in whole degrees. The sign, the in-plane results and the diffuse results must stay as they are, and so must the text form, because it serves as a name.

AspecularAngle today is a single expression: if the azimuth is 90 or more in size it returns AngleIn + AngleOut, otherwise AngleIn - AngleOut. That is exact in two situations only, when the out-going beam lies in the plane of incidence on the mirror side (azimuth 0) or on the opposite side (azimuth 180). Everywhere between, the out-going beam leaves that plane, and neither a sum nor a difference of polar angles describes how far it is from the mirror direction.

The plainest symptom is 45/45 at azimuth 45. The present expression gives 45 - 45 = 0, which claims that the detector looks straight into the specular reflection. The cosine of the real angle is cos45·cos45 + sin45·sin45·cos45, about 0.854, so the detector sits about 31.4° away from it. At azimuth 90 the same pair gives 90 today, where the cosine is 0.5 and the angle is 60°.

The other symptom is the step at 90. For 45/30 the result is 15 at azimuth 89 and 75 at azimuth 90, although the detector moves by less than one degree. Computed from the directions, both come out at 52 after rounding, since the unrounded values are about 51.8 and 52.2.

This matters outside the type. The colour comparison computes a lightness tolerance with 22.5 / Math.Abs(geometry.AspecularAngle). With a double numerator, a false 0 does not throw; it makes the tolerance infinite, so any lightness difference passes for such a geometry. With 31 the term is about 0.73, which is a usable number. The fix belongs in the property itself and not in that formula, because every reader of the property gets the same false angle.

The geometry needed is already here. ToVectors defines the convention: the in-going vector is (-sin Θ1, 0, cos Θ1) and the out-going one is turned about z by the azimuth. Mirroring the in-going vector about z flips its x component, and its y component is zero, so the cosine I want is outZ·inZ - outX·inX. I prefer to take these numbers from the same place as ToVectors, so that the two can never disagree about which side the light comes from. I therefore move the trigonometry into a private ToComponents, which ToVectors wraps in Vector objects and AspecularAngle reads as plain doubles. Calling ToVectors from the property would also work, but it allocates two arrays for one integer and relies on reading elements back out of Vector.

ToVectors itself keeps its results. The same expressions are evaluated on the same inputs, and the arrays are filled in the same order, with the literal 0d still in the middle of the in-going one.

I keep the old expression as a private PlanarAngle and return it directly for azimuth 0 and 180. Going through the arc cosine there would mostly give the same integers, but not always: two angles of 100 at azimuth 180 add up to 200 today, while an arc cosine can never exceed 180. In-plane geometries are correct as they stand, so the safest course is not to recompute them.

Diffuse geometries also keep the planar value. They have no single in-going beam, so a mirror direction means nothing for them, and the number acts as a detection angle. For the usual case of AngleIn 0 the two calculations agree anyway: 0/8 has a cosine of cos8 at any azimuth, so the size is 8 either way. Leaving them out makes that guarantee hold for unusual diffuse angles too.

The sign needs a decision. Cis and Trans are defined directly on AspecularAngle being at least zero or below it, and an arc cosine has no sign. I take the sign from PlanarAngle, so a result is negative exactly where it is negative today: the azimuth is below 90 in size and AngleOut exceeds AngleIn. A size could only spoil this by rounding to zero on a negative case, and that cannot happen, because the angle between two directions is never smaller than the difference of their polar angles, which is at least 1 there. Cis and Trans therefore answer as before for every geometry.

An alternative is to judge the sign by projecting the out-going beam onto the plane of incidence. That is arguably neater near the specular direction, but it would flip Trans to Cis for some geometries. Nothing about the wrong magnitude calls for that, so I leave the sign rule alone.

The text form is the part where following the new value would do harm. ToString passes AspecularAngle into its format, and the geometry collections hand geometry.ToString() to a base constructor together with a description attribute, so it is probably used as a property name. At azimuth 45, 45/30 and 45/40 both round to 30 under the new calculation, where today they differ as 15 and 5. With the same azimuth and spot they could end up under one name. I pass PlanarAngle there instead, which keeps every existing text character for character, and I say in the documentation that the text uses the planar value. The cost is that a text can show 0° where the property says 31, and that is a fair price for names that stay stable and distinct.

Two numerical details remain. Rounding in the products can push the cosine a hair above 1 or below -1, and Math.Acos would then return NaN, so I clamp it first. The property stays an int, so I round to the nearest degree; truncation would turn a 60 that computes as 59.999… into 59. Negative azimuths need no special handling, because only the cosine of the azimuth enters the result, so -45 and 45 agree in size and in sign.

Callers that look a geometry up by its aspecular angle will see different numbers for out-of-plane directional geometries. The extension methods compare AspecularAngle with a corrected resulting angle, and I still have to check whether any instrument with out-of-plane detectors depends on the old sums there. In-plane instruments cannot be affected.

A test should pin 45/30 at azimuth 0 and 180 to 15 and 75, 45/45 at azimuth 45 and -45 to 31 and at 90 to 60, and 45/30 at 89 and 90 to 52 both times. It should hold 30/45 at azimuth 45 to a negative value with Trans true, and a diffuse 0/8 to -8 at azimuth 0. Finally it should compare the text of 45/30 and 45/40 at azimuth 45 and require them to differ, since that is the side effect most easily reintroduced by someone who later tidies PlanarAngle away.

@@ -1,7 +1,9 @@
 /*
  * Packs a measurement geometry into one 32-bit value: the azimuth magnitude in the top byte, then
  * a 7-bit in-going angle, a 7-bit out-going angle, a 7-bit spot diameter, and three flag bits.
- * Properties unpack these fields and derive the aspecular angle from them. Equality, hashing and
+ * Properties unpack these fields and derive the aspecular angle from them: by sum or difference
+ * when both beams lie in one plane or the illumination is diffuse, and from the directions of the
+ * two beams when the azimuth turns the out-going one out of that plane. Equality, hashing and
  * ordering compare the raw value, and Encode and Decode stream it unchanged as one uint. Bit 2
  * marks diffuse illumination and changes how bit 0 is read: as the azimuth sign when bit 2 is
  * clear, and as the hemisphere flag when it is set.
@@ -108,9 +110,39 @@
         public Boolean Hemisphere => (0x00000001 & Specification) != 0;
         /// <summary>
         /// An azimuth of 90 or more in size adds the two angles, and a smaller one subtracts them:
-        /// AngleIn 45 and AngleOut 30 give 15 at azimuth 0 and 75 at azimuth 180.
-        /// </summary>
-        public int AspecularAngle => Math.Abs(AzimuthAngle) >= 90 ? AngleIn + AngleOut : AngleIn - AngleOut;
+        /// AngleIn 45 and AngleOut 30 give 15 at azimuth 0 and 75 at azimuth 180. This is the true
+        /// aspecular angle only at these two azimuths; elsewhere it supplies the sign of
+        /// AspecularAngle and the value shown by ToString.
+        /// </summary>
+        private int PlanarAngle => Math.Abs(AzimuthAngle) >= 90 ? AngleIn + AngleOut : AngleIn - AngleOut;
+        /// <summary>
+        /// Angle between the mirror direction of the in-going beam and the out-going beam, rounded
+        /// to whole degrees. It is negative when the azimuth is below 90 in size and AngleOut
+        /// exceeds AngleIn. AngleIn 45 and AngleOut 45 give 0 at azimuth 0, 31 at azimuth 45, 60 at
+        /// azimuth 90 and 90 at azimuth 180.
+        /// </summary>
+        public int AspecularAngle
+        {
+            get
+            {
+                var planar = PlanarAngle;
+                var azimuth = AzimuthAngle;
+                // In the plane of incidence the sum or difference is exact. Diffuse illumination has
+                // no single in-going beam to mirror, so it keeps the planar value as well.
+                if (DiffuseIllumination || azimuth == 0 || azimuth == 180) return planar;
+
+                double inX, inZ, outX, outY, outZ;
+                ToComponents(out inX, out inZ, out outX, out outY, out outZ);
+                // Mirroring about z flips x of the in-going beam; its y is zero, so outY drops out.
+                var cosine = outZ * inZ - outX * inX;
+                // Rounding errors may leave the cosine just outside [-1,1], where Acos yields NaN.
+                cosine = Math.Max(-1d, Math.Min(1d, cosine));
+                var angle = (int)Math.Round(Math.Acos(cosine) / deg);
+                // The angle is never smaller than the difference of AngleIn and AngleOut, so a
+                // negative planar value cannot end up as zero here.
+                return planar < 0 ? -angle : angle;
+            }
+        }
         public Boolean Cis => AspecularAngle >= 0; // Objects are Cis when Azimuth angle is either 0° or the scattering plane is parallel to the metallic affects orientation axes.
         public Boolean Trans => AspecularAngle < 0; // Objects are Trans when Azimuth angle is 180° so the scattering plane is perpendicular to the metallic affects orientation axes.
 
@@ -140,14 +172,34 @@
         /// </summary>
         public void ToVectors(out Vector inward, out Vector outward)
         {
+            double inX, inZ, outX, outY, outZ;
+            ToComponents(out inX, out inZ, out outX, out outY, out outZ);
+            inward = new Vector(new[] { inX, 0d, inZ });
+            outward = new Vector(new[] { outX, outY, outZ });
+        }
+        /// <summary>
+        /// Components of the two unit vectors, shared by ToVectors and AspecularAngle so that both
+        /// follow the same convention. The y component of the in-going vector is always zero and
+        /// is therefore left out.
+        /// </summary>
+        private void ToComponents(out double inX, out double inZ, out double outX, out double outY, out double outZ)
+        {
             var Θ1 = (double)AngleIn * deg;
             var Θ2 = (double)AngleOut * deg;
             var ϕ = (double)AzimuthAngle * deg;
-            inward = new Vector(new[] { -Math.Sin(Θ1), 0d, Math.Cos(Θ1) });
-            outward = new Vector(new[] { Math.Sin(Θ2) * Math.Cos(ϕ), Math.Sin(Θ2) * Math.Sin(ϕ), Math.Cos(Θ2) });
+            inX = -Math.Sin(Θ1);
+            inZ = Math.Cos(Θ1);
+            outX = Math.Sin(Θ2) * Math.Cos(ϕ);
+            outY = Math.Sin(Θ2) * Math.Sin(ϕ);
+            outZ = Math.Cos(Θ2);
         }
 
         public override string ToString() { return ToString(true); }
+        /// <summary>
+        /// The short form shows the planar sum or difference of the angles, not AspecularAngle. Out
+        /// of plane, different geometries can round to the same aspecular angle: 45/30 and 45/40
+        /// both give 30 at azimuth 45, while their planar values 15 and 5 keep the texts distinct.
+        /// </summary>
         public string ToString(Boolean aspecularAngles)
         {
             string format;
@@ -165,7 +217,7 @@
                 format = "D/{1}°" + '{' + "5" + '}' + ",{0}°" + addendum + "{6}ø{4}mm";
             else format = "{1}°,{0}°" + '{' + "5" + '}' + addendum + "ø{4}mm";
 
-            return string.Format(format, AngleIn, AngleOut, DiffuseIllumination ? Math.Abs(AspecularAngle) : AspecularAngle, AzimuthAngle, SpotDiameter,
+            return string.Format(format, AngleIn, AngleOut, DiffuseIllumination ? Math.Abs(PlanarAngle) : PlanarAngle, AzimuthAngle, SpotDiameter,
                 DiffuseIllumination ? (GlossIncluded ? "IN" : "EX") : string.Empty, Hemisphere ? "(Hemi)" : string.Empty);
         }
 
